Loading a site visit's plot measurements for comments always reads ecosystem descriptions, vegetative plot items, range measurements, succession data, soil assessments and small woody debris with everything beneath them. Code that only needs the rows directly under each measurement has no way to say so, and pays for deeper reads against the local SQL Server Compact store that it then ignores. Let repository code ask for the comments data with those deeper levels left out. Existing calls must keep working as they are and still get the full data.

The comments loading works in two steps. PlotMeasurementForCommentsEntities reads all PlotMeasurement rows for a site visit, then hands each one to FillPlotMeasurementForCommentsEntity, which switches on MeasurementType and loads the collection or collections that type needs. The choice of collection is sensible. What is missing is any say over depth: neither method takes anything beyond the visit id or the measurement itself.

The depth is fixed by literals. The ECO, HAM/TAS, RS, SH, SD, SI and SWD cases all call their loader with false, true, false, and the comment on the ECO case explains that the true is fillGraph, meaning the rows arrive with their full subtree. So a visit with many vegetative plot items or range measurements probably costs extra queries per row for the nested levels, even when the calling code only looks at text on the top rows. On a Compact store, which has to serve many small reads one after another, that seems worth being able to avoid.

The natural switch is the one the loaders already take. Forwarding a fillGraph value in place of the literal true gives both behaviours without a new query or a second switch statement. By the meaning these flags have in this class, false for both fillChildren and fillGraph yields bare rows, so replacing only the middle argument is enough. I keep fillChildren at false, because the current calls already pass false there and the point is to vary one thing.

I considered writing a separate shallow variant of the switch, but two lists of measurement types would have to be kept in step, and a type added to one and forgotten in the other would quietly load nothing. I also considered exposing all three flags, as PlotMeasurementEntities does. That would be more than the need: hasCycles is false throughout these cases, and turning it on would raise the question of links back to the measurement itself, which is a separate matter.

For compatibility I keep the existing signatures and make them delegate with true. This is a partial class, so other parts of it can call these private methods, and a call with just a site visit id must still compile and still get the full subtree. Overloads also avoid touching any place that passes the one-argument method as a delegate. The new parameter goes first, matching the order used elsewhere here, where flags come before the entity or the id.

Take an RS measurement. Today its case calls RangeMeasurementEntities(false, true, false, plotMeasurement.Id), so the range measurements come back with their lower levels filled. Through the existing one-argument path the new code makes exactly that call, since fillGraph is true. With fillGraph false it becomes RangeMeasurementEntities(false, false, false, plotMeasurement.Id), and only the range measurement rows themselves are asked for.

A HAM measurement shows the mixed case. It needs both the vegetative layer summaries and the plot items. The summaries loader takes only the measurement id, so that collection is loaded identically whichever value is passed. The plot items follow the flag: full subtree for true, bare rows for false. CWD, SFA, SLTT and STUMPT likewise call loaders that take only the id, so the option makes no difference to them, which is right because there is no depth to choose at these call sites.

The edge to be clear about is what a shallow result looks like. Nested collections are simply not loaded, so they stay at whatever the entity starts with, and code that asks for the shallow form must not read their emptiness as proof that no child rows exist. That belongs in the description of the new overload. A null measurement is no different from before, because the one-argument method passes it straight on to the body that already checks for it.

Several comments have to move with the code. The ECO comment says that fillGraph is true, which stops being correct. The one above the ForEach in PlotMeasurementForCommentsEntities contrasts the method with PlotMeasurementEntities on the grounds that only the latter's depth is set by the caller, and that contrast no longer holds either. The overview at the top of the file should also mention that type picks the collection and fillGraph picks the depth.

A test should pin two things on a small Compact database with one RS and one HAM measurement in a visit. The call with only the visit id, and the call with true, should both return range measurements and plot items with their nested rows. The call with false should return the same top-level rows and the same layer summaries, with no nested rows attached. An SFA measurement is a useful third, since its site feature assessments should be equal under both values.

@@ -6,7 +6,8 @@
  * false for fillChildren but forward fillGraph, only fillGraph makes the next level fill its own
  * children. hasCycles links each loaded child back to its parent so the graph can be walked both
  * ways. FillPlotMeasurementForCommentsEntity instead picks which child collection to load from the
- * measurement's type.
+ * measurement's type, and its fillGraph flag decides only whether those rows are read with their
+ * own subtree or as bare rows.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Provider.Core;
 using SYDAFEN.Common.Data.Entity;
@@ -33,6 +34,18 @@
         /// </summary>
         private void FillPlotMeasurementForCommentsEntity(PlotMeasurement plotMeasurement)
         {
+            // Callers that do not choose a depth get the full subtree.
+            FillPlotMeasurementForCommentsEntity(true, plotMeasurement);
+        }
+
+        /// <summary>
+        /// Loads the collections that belong to the measurement's type, with fillGraph deciding
+        /// whether their rows bring their own children. When it is false the nested collections are
+        /// not loaded, so finding them empty does not mean that no child rows exist. Types whose
+        /// rows are always read flat are not affected by the flag.
+        /// </summary>
+        private void FillPlotMeasurementForCommentsEntity(bool fillGraph, PlotMeasurement plotMeasurement)
+        {
             // A null measurement is ignored, so callers can pass the result of a lookup that found
             // nothing.
             if (plotMeasurement != null)
@@ -56,32 +69,33 @@
                         plotMeasurement.CoarseWoodyDebrisPieces = CoarseWoodyDebrisPieceEntities(plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.ECO:
-                        // Passing fillGraph true and hasCycles false loads the descriptions with
-                        // their full subtree but sets no links back to parents. Several cases
-                        // below use the same combination.
-                        plotMeasurement.SiteEcosystemDescriptions = SiteEcosystemDescriptionEntities(false, true, false, plotMeasurement.Id);
+                        // With fillGraph true the descriptions come with their full subtree, and
+                        // with false only their own rows are read. hasCycles is false, so no links
+                        // back to parents are set either way. Several cases below use the same
+                        // combination.
+                        plotMeasurement.SiteEcosystemDescriptions = SiteEcosystemDescriptionEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                     // HAM and TAS each need two collections, so both the layer summaries and the
                     // plot items are loaded for either type.
                     case PlotMeasurementType.HAM:
                     case PlotMeasurementType.TAS:
                         plotMeasurement.VegetativeLayerSummaries = VegetativeLayerSummaryEntities(plotMeasurement.Id);
-                        plotMeasurement.VegetativePlotItems = VegetativePlotItemEntities(false, true, false, plotMeasurement.Id);
+                        plotMeasurement.VegetativePlotItems = VegetativePlotItemEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.RS:
-                        plotMeasurement.RangeMeasurements = RangeMeasurementEntities(false, true, false, plotMeasurement.Id);
+                        plotMeasurement.RangeMeasurements = RangeMeasurementEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.SH:
-                        plotMeasurement.SuccessionHistories = SuccessionHistoryEntities(false, true, false, plotMeasurement.Id);
+                        plotMeasurement.SuccessionHistories = SuccessionHistoryEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.SD:
-                        plotMeasurement.SoilFeatureAssessments = SoilFeatureAssessmentEntities(false, true, false, plotMeasurement.Id);
+                        plotMeasurement.SoilFeatureAssessments = SoilFeatureAssessmentEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.SFA:
                         plotMeasurement.SiteFeatureAssessments = SiteFeatureAssessmentEntities(plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.SI:
-                        plotMeasurement.SuccessionInterpretations = SuccessionInterpretationEntities(false, true, false, plotMeasurement.Id);
+                        plotMeasurement.SuccessionInterpretations = SuccessionInterpretationEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.SLTT:
                         plotMeasurement.SmallTreeTallies = SmallTreeTallyEntities(plotMeasurement.Id);
@@ -90,7 +104,7 @@
                         plotMeasurement.StumpTallies = StumpTallyEntities(plotMeasurement.Id);
                         break;
                     case PlotMeasurementType.SWD:
-                        plotMeasurement.SmallWoodyDebrisMeasurements = SmallWoodyDebrisMeasurementEntities(false, true, false, plotMeasurement.Id);
+                        plotMeasurement.SmallWoodyDebrisMeasurements = SmallWoodyDebrisMeasurementEntities(false, fillGraph, false, plotMeasurement.Id);
                         break;
                 }
             }
@@ -315,10 +329,20 @@
 
         private ICollection<PlotMeasurement> PlotMeasurementForCommentsEntities(Guid siteVisitId)
         {
+            // Callers that do not choose a depth get the full subtree.
+            return PlotMeasurementForCommentsEntities(true, siteVisitId);
+        }
+
+        /// <summary>
+        /// Reads every plot measurement of a site visit with the child rows its comments need.
+        /// Passing false for fillGraph leaves out the levels below those child rows.
+        /// </summary>
+        private ICollection<PlotMeasurement> PlotMeasurementForCommentsEntities(bool fillGraph, Guid siteVisitId)
+        {
             List<PlotMeasurement> result = Query<PlotMeasurement, AllRecordsAllFieldsWhereIdQp>(new[] { siteVisitId.IdParameter() }, "PlotMeasurement", "SiteVisitId").ToList();
-            // Each measurement gets only the collection its type selects, unlike
-            // PlotMeasurementEntities, whose depth is set by the caller's flags.
-            result.ForEach(FillPlotMeasurementForCommentsEntity);
+            // Each measurement gets only the collections its type selects. The caller's flag sets
+            // how deep those collections are read, never which ones are loaded.
+            result.ForEach(plotMeasurement => FillPlotMeasurementForCommentsEntity(fillGraph, plotMeasurement));
 
             return result;
         }
